The usage text advertises a bare `-s` form, but the program does not support it. Running with just `-s` only prints the usage again. To serialize anything you have to supply the output file, string and integer all on the command line.

Make a lone `-s` ask for the output file, the data string and the data integer on the console, then serialize them exactly as the four-argument form does. A blank file name or an integer that does not parse should be asked for again. Reaching the end of input should stop the run without writing anything.

While here, a file that cannot be written should produce a `[-]` message instead of crashing the program.

Main dispatches on the first argument and an exact argument count. Serialization runs only when `args[0]` is `"-s"` and there are exactly four arguments. Deserialization runs only when `args[0]` is `"-d"` and there are exactly two. Anything else falls into the final else and calls PrintUsage. The first line PrintUsage prints is the program name followed by a bare `-s`, so the help text promises a form that Main has no branch for.

Running the program with the single argument `-s` shows the gap. `args.Length` is 1, the first condition wants 4, the second wants `-d`, and the user gets the usage block listing the very `-s` they just typed. The help text is not a stray line; it describes a mode that is not wired up.

The fix I want is that a lone `-s` collects its three values from the console. Changing the usage text to drop the line would also remove the inconsistency. But prompting is the more useful reading of what the help already says, and it keeps that help accurate without changing any printed text.

The parsing logic currently sits inline in the four-argument branch. It builds a DeserializationDataClass, sets DataString from `args[2]`, then calls `int.Parse` on `args[3]` inside a try. Its bare catch prints "Failed to convert {0} to an Int" and returns before anything is written. The interactive path needs the same conversion and the same message, so I will lift that block into a small helper, TryBuildData. It takes the string and the integer text and hands back the object through an out parameter, returning false after printing the same message when parsing fails. The four-argument branch then becomes a call to that helper followed by SerializeData with `args[1]`. Its observable behaviour stays identical: `-s out.bin hello 5x` still prints "[-] Failed to convert 5x to an Int" and writes nothing, and `-s out.bin hello 5` still serializes "hello" and 5 to out.bin.

Because `int.Parse` throws on a null argument as well, and the bare catch swallows that too, the helper needs no special case for null text. The comment about overflow and empty strings moves onto the helper, since that is where the parse now lives.

For prompting, I want one small reader, ReadField. It writes a `[?]`-prefixed prompt naming the field with the same upper-case names the usage lines use (OUT_FILE, DATA_STRING, DATA_INT), then returns `Console.ReadLine()`. When ReadLine returns null the input has ended, whether from Ctrl+Z/Ctrl+D or piped input running dry. In that case the reader finishes the prompt line and prints "[-] No value given for" plus the field name, so the user sees why the run stopped. PromptForData strings three such reads together and reports success through its return value. That mirrors how TryBuildData reports, and it lets Main simply return on false, as the argument path already does on a bad integer.

The re-prompting rules need care. An empty or whitespace-only file name can never be a useful target, so the OUT_FILE read loops on `string.IsNullOrWhiteSpace` until something real is typed or input ends. DATA_STRING is read once and accepted as typed, even if empty. The argument form lets you pass an empty string through the shell, and I do not want the interactive form to be stricter about the payload than the command line is. DATA_INT loops: each attempt goes through TryBuildData, so a bad value prints the existing conversion message and the prompt comes back. This is the one deliberate difference from the argument form, where a bad integer ends the run. On a console, throwing away the two values already typed over one typo would be needlessly harsh.

For example, with the answers `out.bin`, `hello` and then `abc` followed by `7`, the user sees "[-] Failed to convert abc to an Int", is asked for DATA_INT again, and `7` leads to the usual serialize output and a file holding "hello" and 7. If input ends at the DATA_INT prompt instead, the run prints "No value given for DATA_INT" and returns with no file created. PromptForData assigns both out parameters to null at the top, so every early return satisfies the compiler's definite-assignment rule.

In Main, the new branch checks `"-s" == args[0] && 1 == args.Length` ahead of the existing four-argument check. The two conditions cannot both hold, so the order only affects readability. Both branches declare a local named dataClass. They are sibling blocks rather than nested ones, so C# accepts that. The comment above the dispatch says each mode requires an exact argument count, which remains true, but its example should also say that a lone `-s` asks for each value in turn. The `-d` branch and the usage fallback are untouched, so `-s out.bin hello` (three arguments) still prints usage.

Typing a path by hand makes a bad path much more likely: a directory that does not exist, a read-only location, an invalid character. Today SerializeData ends with a bare `File.WriteAllBytes(filePath, rawData.ToArray())`. Any exception from it escapes Main and the process dies with an unhandled-exception trace. DeserializeData already wraps its risky call in a catch of Exception and prints "[-] Failed to deserialize {0}: {1}" with the message. I will give the write the same treatment, with "[-] Failed to write {0}: {1}". This also changes the argument form: `-s missing_dir/out.bin hello 5` used to crash on the DirectoryNotFoundException and will now print that line and return normally. The task states this so callers are not surprised. The preceding "[+] Writing the object to" line stays where it is, so the order of output before the failure is unchanged. The serialized bytes themselves are unchanged, since the formatter call and the ToArray copy stay as they are, so files produced either way remain readable by `-d`.

I am deliberately leaving the deserialization side and DataClassBinder alone. This work is about producing files, and nothing in the interactive path touches how files are read back. I am also not adding a similar prompt for `-d`, because the help text does not advertise one and the task is to honour what it already says.

Tests should pin several things. With Console input redirected through `Console.SetIn` to a StringReader holding three lines, a lone `-s` should write a file that `-d` reads back with the same string and integer. A blank first line followed by a real path should still succeed. An invalid integer followed by a valid one should print the conversion message once and then succeed. Input that ends at each of the three prompts should leave no file behind. The four-argument form should keep producing byte-identical output for the same values. A write into a nonexistent directory should yield the failure line rather than an exception escaping Main. Since the tests reach the program through the assembly of DeserializationDataClass and these new methods are private, Main is probably invoked by reflection there, which this arrangement still supports.

@@ -42,17 +42,19 @@
             }
 
             // Each mode requires an exact argument count, counting the flag itself. For example,
-            // "-s out.bin hello 5" gives 4 arguments.
-            if ("-s" == args[0] && 4 == args.Length) {
+            // "-s out.bin hello 5" gives 4 arguments, while a lone "-s" asks for each value in turn.
+            if ("-s" == args[0] && 1 == args.Length) {
+                // Ask for the output file and the data on the console, then serialize it
+                string outFile;
+                DeserializationDataClass dataClass;
+                if (!PromptForData(out outFile, out dataClass)) {
+                    return;
+                }
+                SerializeData(dataClass, outFile);
+            } else if ("-s" == args[0] && 4 == args.Length) {
                 // Generate the object and serialize it to the file
-                DeserializationDataClass dataClass = new DeserializationDataClass();
-                dataClass.DataString = args[2];
-                try {
-                    // Any parse failure, including overflow past Int32 range or an empty string,
-                    // ends the run before anything is written.
-                    dataClass.DataInt = int.Parse(args[3]);
-                } catch {
-                    Console.WriteLine("[-] Failed to convert {0} to an Int", args[3]);
+                DeserializationDataClass dataClass;
+                if (!TryBuildData(args[2], args[3], out dataClass)) {
                     return;
                 }
                 SerializeData(dataClass, args[1]);
@@ -73,6 +75,62 @@
             Console.WriteLine("[-]        {0}  -d INPUT_FILE", AppDomain.CurrentDomain.FriendlyName);
         }
         
+        // Builds the data object from its text form. Any parse failure, including overflow past
+        // Int32 range or an empty string, reports the value and returns false so nothing is written.
+        static bool TryBuildData(string dataString, string dataIntText, out DeserializationDataClass dataClass)
+        {
+            dataClass = new DeserializationDataClass();
+            dataClass.DataString = dataString;
+            try {
+                dataClass.DataInt = int.Parse(dataIntText);
+            } catch {
+                Console.WriteLine("[-] Failed to convert {0} to an Int", dataIntText);
+                dataClass = null;
+                return false;
+            }
+            return true;
+        }
+
+        // Reads the output file, string and int from the console. A blank file name or an Int that
+        // does not parse is asked for again; the end of input abandons the run with nothing written.
+        static bool PromptForData(out string outFile, out DeserializationDataClass dataClass)
+        {
+            outFile = null;
+            dataClass = null;
+            while (string.IsNullOrWhiteSpace(outFile)) {
+                outFile = ReadField("OUT_FILE");
+                if (outFile == null) {
+                    return false;
+                }
+            }
+            // The string is taken as typed, even when empty, just as on the command line.
+            string dataString = ReadField("DATA_STRING");
+            if (dataString == null) {
+                return false;
+            }
+            while (true) {
+                string dataIntText = ReadField("DATA_INT");
+                if (dataIntText == null) {
+                    return false;
+                }
+                if (TryBuildData(dataString, dataIntText, out dataClass)) {
+                    return true;
+                }
+            }
+        }
+
+        // Prints the prompt and returns the line typed, or null once the input has ended.
+        static string ReadField(string name)
+        {
+            Console.Write("[?] {0}: ", name);
+            string line = Console.ReadLine();
+            if (line == null) {
+                Console.WriteLine();
+                Console.WriteLine("[-] No value given for {0}", name);
+            }
+            return line;
+        }
+
         static void SerializeData(DeserializationDataClass dataClass, string filePath)
         {
             Console.WriteLine("[+] Serializing the object:");
@@ -87,8 +145,13 @@
             // Write out the file
             Console.WriteLine("[+] Writing the object to {0}", filePath);
             // ToArray copies only the bytes actually written, not the stream's spare capacity.
-            // WriteAllBytes creates the file or overwrites an existing one.
-            File.WriteAllBytes(filePath, rawData.ToArray());
+            // WriteAllBytes creates the file or overwrites an existing one. A path that cannot be
+            // written, such as a missing directory, is reported instead of ending the process.
+            try {
+                File.WriteAllBytes(filePath, rawData.ToArray());
+            } catch (Exception e) {
+                Console.WriteLine("[-] Failed to write {0}: {1}", filePath, e.Message);
+            }
         }
 
         static void DeserializeData(string filePath)
